The remoting host forwards entry point and emulator events to subscribers in other processes. If one subscriber's process has gone away, raising the event fails with a `RemotingException`. Later subscribers then hear nothing, and the failure can stop an emulator from being started or stopped. The failure repeats on every raise, because the dead subscriber stays registered.

An unreachable remote subscriber should instead be removed from the event that failed to reach it, while the remaining subscribers still get the event and the operation continues. A removed subscriber has to subscribe again. All other exceptions from handlers should reach the caller as they do now.

The events on this object are meant for subscribers in other processes, so an entry in `StatusChanged` or `InfoChanged` is often a delegate whose target is a remoting proxy. Each `On` method copies the event to a local, checks it for null and invokes the whole multicast delegate in one call. That is fine while every subscriber is alive. It says nothing about what should happen when one of them is gone.

A multicast delegate calls its handlers in order and stops at the first exception. When the process behind a proxy has ended, or its object has been disconnected, remoting reports that as a `RemotingException` on the raising side. The exception then leaves `OnStatusChanged`, the handlers after the dead one are never called, and the dead one stays in the list. The next raise fails in the same place.

The cost is highest in the emulator members, because they raise status events around the real work. `Start` calls `this.OnStatusChanged(LoadResourceString(422))` before `this.Emulator.Start(emulatorConfig)`, so a dead status subscriber prevents the emulator from starting at all. `IEmulator.Stop` has the same order with id 518 and `this.Emulator.Stop()`. A client that has disappeared can therefore keep another client from stopping the emulator.

Take `StatusChanged` with two subscribers, A in a process that has exited and B in a live one, subscribed in that order. Today a call to `IEmulator.Stop` raises the status for id 518, A's proxy throws `RemotingException`, B receives nothing and `this.Emulator.Stop()` is not reached. With the new behaviour A is removed from `StatusChanged`, B receives the status text, the emulator is stopped, and the status for id 566 goes to B alone.

The remedy has to work per subscriber, so I go through `GetInvocationList` and call each handler separately. Wrapping the existing multicast call in a single try block would be shorter, but it only hides the exception. The handlers behind the dead one would still be skipped, and I would not know which entry to remove. The invocation list gives me both the isolation and the identity of the failing delegate.

Seven events need the same treatment, and their delegate types and parameters differ. I put the loop in one private generic helper, `ForwardToSubscribers`, which takes the current subscribers, an action that invokes one of them and an action that removes one. Each `On` method then states only its event and its arguments. Seven copies of a loop with a catch would be easy to let drift apart. The removal has to be passed in as a lambda, because only code that names the event can apply `-=` to it.

The existing local copy guards against a handler being removed on another thread between the null check and the call. That protection must survive. Passing the event as an argument reads it once, and delegates are immutable, so the helper works on a fixed snapshot for both the null check and the loop. Removing a subscriber in the middle of the loop changes the event but not the array being enumerated. The comment in `OnTargetChanged` that explains the copy moves to the helper in an adapted form, since the pattern now lives there.

I limit the catch to `RemotingException`, and only where `RemotingServices.IsTransparentProxy` is true for the handler's target. A handler living in this process cannot be unreachable, so if it throws a `RemotingException` from some call of its own, that is its own failure and should surface as it does now. An exception filter suits this well, because an exception that does not match is never caught and so needs no rethrow. The file already uses expression-bodied members, so the language version probably allows a filter too.

Every other exception keeps its present path. Suppose `OnProcessExited(3, "closed")` runs with a first handler that throws `InvalidOperationException` and a second handler behind it. Under the present lines the exception leaves the method and the second handler is not called. With the helper the filter does not match, the loop ends, and the result is the same. I do not want to turn event delivery into something that swallows real handler bugs.

One ambiguity remains. A live remote handler may itself make a remoting call that fails, and remoting can carry that exception back as a `RemotingException`. From here it looks the same as a dead proxy, so that subscriber would be removed as well. Telling the two apart would mean examining message texts, which is fragile, so I accept it. For the same reason a subscriber that was unreachable only for a moment must subscribe again, and the task states that openly.

`Start` and `IEmulator.Stop` also raise `PropertyChanged` directly, with their own local copy and null check, instead of going through `OnPropertyChanged`. If I left those two places alone, a dead property subscriber would still throw after the emulator had started, and the caller would see a failed start although the emulator is running. Both now call `this.OnPropertyChanged(LoadResourceString(460))`, which sends the same text at the same point in the sequence.

That replacement has two small side effects. The text for id 460 is now fetched even when nobody subscribes, which matches how the neighbouring `OnStatusChanged` calls already fetch theirs. Also, `OnPropertyChanged` is virtual, so an override in a derived class would now see these two raises as well. The class is internal and probably has no derived class, so I prefer one delivery path over keeping that distinction.

Removal applies to one event at a time. If a dead process had subscribed to both `StatusChanged` and `PropertyChanged`, each event drops its entry at its own next raise. Searching all events for delegates with the same target would be quicker to clean up, but it would need knowledge of every event in one place to save a single failed call each. If the same dead handler is registered twice on one event, both calls fail and each failure removes one registration, so nothing stale is left.

A test should pin down the order and the isolation. With an unreachable proxy subscribed ahead of a live handler, one raise must reach the live handler without throwing, and a second raise must no longer attempt the proxy. It should then check that `Start` and `IEmulator.Stop` reach the emulator with such a subscriber on `StatusChanged`, and that they complete with one on `PropertyChanged`. A last case should use a handler in the same process that throws `RemotingException`, and expect the exception to reach the caller with the handler still subscribed.

@@ -11,6 +11,7 @@
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using System.Windows;
 using Cognex.Dependency;
 using Cognex.Dependency.Implementation;
@@ -138,14 +139,10 @@
 
 		protected virtual void OnTargetChanged(string propertyname)
 		{
-			// The event is copied to a local before the null check, so a handler removed on
-			// another thread between check and call cannot leave a null to invoke; the other On
-			// methods use the same pattern.
-			TargetChangedDelegate targetInfoChanged = this.TargetInfoChanged;
-			if (targetInfoChanged != null)
-			{
-				targetInfoChanged(propertyname);
-			}
+			ForwardToSubscribers(
+				this.TargetInfoChanged,
+				subscriber => subscriber(propertyname),
+				subscriber => this.TargetInfoChanged -= subscriber);
 		}
 
 		public event PropertyChangedDelegate InfoChanged;
@@ -243,12 +240,10 @@
 
 		protected virtual void OnInfoChanged(string propertyName)
 		{
-			PropertyChangedDelegate infoChanged = this.InfoChanged;
-			if (infoChanged == null)
-			{
-				return;
-			}
-			infoChanged(propertyName);
+			ForwardToSubscribers(
+				this.InfoChanged,
+				subscriber => subscriber(propertyName),
+				subscriber => this.InfoChanged -= subscriber);
 		}
 
 		private void AttachDocumentHandlers()
@@ -366,11 +361,7 @@
 			this.EmulatorHandlers();
 			this.OnStatusChanged(LoadResourceString(422));
 			this.Emulator.Start(emulatorConfig);
-			PropertyChangedDelegate propertyChanged = this.PropertyChanged;
-			if (propertyChanged != null)
-			{
-				propertyChanged(LoadResourceString(460));
-			}
+			this.OnPropertyChanged(LoadResourceString(460));
 			this.OnStatusChanged(LoadResourceString(482));
 		}
 
@@ -415,11 +406,7 @@
 		{
 			this.OnStatusChanged(LoadResourceString(518));
 			this.Emulator.Stop();
-			PropertyChangedDelegate propertyChanged = this.PropertyChanged;
-			if (propertyChanged != null)
-			{
-				propertyChanged(LoadResourceString(460));
-			}
+			this.OnPropertyChanged(LoadResourceString(460));
 			this.OnStatusChanged(LoadResourceString(566));
 			// Handlers are removed only after the emulator has stopped, so events it raises while
 			// stopping are still forwarded.
@@ -459,42 +446,68 @@
 
 		protected virtual void OnStatusChanged(string statusmessage)
 		{
-			StatusChangedDelegate statusChanged = this.StatusChanged;
-			if (statusChanged == null)
+			ForwardToSubscribers(
+				this.StatusChanged,
+				subscriber => subscriber(statusmessage),
+				subscriber => this.StatusChanged -= subscriber);
+		}
+
+		protected virtual void OnConfigurationWindowClosed(string result)
+		{
+			ForwardToSubscribers(
+				this.ConfigurationWindowClosed,
+				subscriber => subscriber(result),
+				subscriber => this.ConfigurationWindowClosed -= subscriber);
+		}
+
+		protected virtual void OnPropertyChanged(string propertyname)
+		{
+			ForwardToSubscribers(
+				this.PropertyChanged,
+				subscriber => subscriber(propertyname),
+				subscriber => this.PropertyChanged -= subscriber);
+		}
+
+		protected virtual void OnProcessExited(int exitCode, string message)
+		{
+			ForwardToSubscribers(
+				this.ProcessExited,
+				subscriber => subscriber(exitCode, message),
+				subscriber => this.ProcessExited -= subscriber);
+		}
+
+		/// <summary>
+		/// Calls the subscribers of one event in the order they subscribed. A subscriber in another
+		/// process that remoting cannot reach is removed from the event, and the ones after it are
+		/// still called. Any other exception leaves this method and ends the delivery.
+		/// </summary>
+		/// <param name="subscribers">The current value of the event, null without subscribers.</param>
+		/// <param name="invoke">Calls one subscriber with the arguments of the event.</param>
+		/// <param name="unsubscribe">Removes one subscriber from the event.</param>
+		private static void ForwardToSubscribers<TDelegate>(TDelegate subscribers, Action<TDelegate> invoke, Action<TDelegate> unsubscribe)
+			where TDelegate : class
+		{
+			// The parameter is a copy of the event, so a handler removed on another thread between
+			// check and call cannot leave a null to invoke, and unsubscribing below does not
+			// disturb the loop.
+			if (subscribers == null)
 			{
 				return;
 			}
-			statusChanged(statusmessage);
-		}
-
-		protected virtual void OnConfigurationWindowClosed(string result)
-		{
-			ConfigurationWindowClosedDelegate configurationWindowClosed = this.ConfigurationWindowClosed;
-			if (configurationWindowClosed == null)
-			{
-				return;
-			}
-			configurationWindowClosed(result);
-		}
-
-		protected virtual void OnPropertyChanged(string propertyname)
-		{
-			PropertyChangedDelegate propertyChanged = this.PropertyChanged;
-			if (propertyChanged == null)
-			{
-				return;
-			}
-			propertyChanged(propertyname);
-		}
-
-		protected virtual void OnProcessExited(int exitCode, string message)
-		{
-			ProcessExitedDelegate processExited = this.ProcessExited;
-			if (processExited == null)
-			{
-				return;
-			}
-			processExited(exitCode, message);
+			foreach (Delegate handler in ((Delegate)(object)subscribers).GetInvocationList())
+			{
+				TDelegate subscriber = (TDelegate)(object)handler;
+				try
+				{
+					invoke(subscriber);
+				}
+				catch (RemotingException) when (RemotingServices.IsTransparentProxy(handler.Target))
+				{
+					// Only a proxy can be unreachable; a handler in this process that throws the
+					// same exception type is not caught here.
+					unsubscribe(subscriber);
+				}
+			}
 		}
 
 		public event TargetsChangedDelegate TargetsChanged;
@@ -538,12 +551,10 @@
 
 		private void OnTargetsChanged()
 		{
-			TargetsChangedDelegate targetsChanged = this.TargetsChanged;
-			if (targetsChanged == null)
-			{
-				return;
-			}
-			targetsChanged();
+			ForwardToSubscribers(
+				this.TargetsChanged,
+				subscriber => subscriber(),
+				subscriber => this.TargetsChanged -= subscriber);
 		}
 
 		private void SubscribeTargetsChangedEvent()
